Right now a caller of the hint popup has no control over which task is on screen. Every time a task is added, the popup jumps back to the first task in the list, so a freshly added, urgent hint can sit behind older ones. There is also no way to bring a particular task forward, or to reopen the popup on it after the user has closed it. Nor can a caller ask which task is currently on show. Callers need all three. Existing AddNewTask calls must keep their current behaviour of restarting from the first task.

The manager keeps one index, m_nPosShow, into the static TaskNode.TaskNodeList. It uses that index to decide which node the popup shows. GetNextInfoTask increments it, wraps it to 0 once it reaches the list count, resets the node and refreshes the form. The form is created first if it was null. Every way of changing what is on screen goes through that single circular step.

Apart from RemoveTask and Exit, AddNewTask is the only public way to affect the display, and it always does the same thing. It removes any node with the same tag, builds the Infomation array and calls TaskNode.SetTaskNode. It then sets m_nPosShow to -1 and calls GetNextInfoTask, so the index lands on 0.

Take a list of A and B, and add C. The popup shows A, not C, wherever C ended up in the list. That is the stated intent of the comment above the assignment, and existing callers rely on it. The example form adds two tasks in turn, and the test adds tasks and checks the result, so I cannot change what the seven-argument AddNewTask does.

What is missing is a way to say "show this one". The pieces for it are already in the file. FindTask walks the list and returns the index of the node whose ObjTag is the same reference, or -1. The "step back one, then advance" trick is already used in two places. RemoveTask uses it when the node on show is removed, and AddNewTask uses it with -1. Setting m_nPosShow to the target index minus one and calling GetNextInfoTask lands on exactly that index. For index 0 this gives -1, which the existing comment already says advances to 0.

So I add a public ShowTask(object ObjTag) that returns bool. It takes the same lock on TaskNode.TaskNodeList that RemoveTask takes, and looks up the index with FindTask. If the tag is unknown it returns false and touches neither m_nPosShow nor the form. Otherwise it sets m_nPosShow to the index minus one, calls GetNextInfoTask and returns true.

Calling GetNextInfoTask while holding the lock mirrors what RemoveTask already does, and Monitor locks are re-entrant on the same thread. Because GetNextInfoTask rebuilds the form when m_frmShow is null, ShowTask also reopens a popup the user has closed, which is one of the things asked for. Asking for the node that is already on show lands on it again. That runs ResetPosition and RefreshShowInfo, which probably restarts its scrolling from the first message. I think that is the right reading of an explicit "show this".

For adding, I keep the seven-argument AddNewTask as it is and make it forward to a new overload with a trailing bool ShowNewTask, passing false. Keeping the old signature intact matters, because it leaves every existing call compiling and behaving the same.

In the overload, the final step computes the target index. It is FindTask(ObjTag) when ShowNewTask is true and -1 otherwise. The index is then set to that target minus one when the target is greater than 0, and to -1 in every other case. The false path is therefore exactly the old assignment of -1.

On the true path, a node found at 0 also gives -1. A node that FindTask cannot locate gives -1 as well, so the popup falls back to the first node rather than failing. That fallback covers the unlikely case where SetTaskNode does not put the node into TaskNodeList. It probably always does, since RemoveTask and FindTask both search that list by ObjTag.

I considered making the overload call ShowTask after setting the index to -1. That would refresh the form twice, first for node 0 and then for the new node, and the popup would visibly flicker. Computing the index first and advancing once avoids that.

I also considered a separate "show last added" flag. That would guess where SetTaskNode places the node, whereas FindTask finds it wherever it is. I left the duplicate loop in RemoveTask alone, because folding it into FindTask is a separate cleanup and not part of this need.

For reporting what is on show, NowInfoTask is internal and not safe to read at any time. It only checks m_nPosShow > -1 before indexing the list. The constructor sets the index to 0 with an empty list, so reading NowInfoTask before any task is added would go out of range. After RemoveTask empties the list, the index is left at -1.

I add a public ShowingTag property that takes the same lock. It returns null when m_frmShow is null, when the index is negative, or when the index is not below the count. Otherwise it returns the ObjTag of the node at that index. Returning null while the form is closed keeps the name honest: nothing is on show, even though the index still remembers a position. FrmAutoShow_Closed clears m_frmShow when the popup closes, so this tracks the user closing it.

Worked examples, with a list A, B, C and the popup on A at index 0. ShowTask(B) finds index 1, sets m_nPosShow to 0 and advances to 1, so B is shown and true is returned. After that, ShowingTag returns B's tag. ShowTask with a tag that was never added returns false, and the popup stays on B.

Adding D with the old call, or with ShowNewTask false, sets -1 and advances to 0, so A is shown, as today. Adding D with ShowNewTask true, where D probably sits at index 3, sets 2 and advances to 3, so D is shown. Re-adding A with ShowNewTask true first removes A through RemoveTask, then finds the new node wherever SetTaskNode put it, and shows that node.

The file's header comment describes how the index is adjusted, so it gets a sentence about the new jump and the new property. The comment above the final assignment in AddNewTask currently says -1 restarts from the first node. It needs rewording to cover both paths, since it would otherwise be incomplete.

Tests should pin down several things. ShowTask returns false for an unknown tag and leaves ShowingTag unchanged. ShowTask on a middle node makes ShowingTag return that tag. The old AddNewTask still leaves ShowingTag equal to the first node's tag after a second task is added. The overload with true leaves it equal to the new tag. ShowingTag is null on a fresh manager and null after Exit closes the form. Tag comparison is by reference, so string-literal tags like "mail" work because literals are interned, though tests should keep the same reference to be safe.

@@ -3,7 +3,8 @@
  * created on demand. The list and the server live in static fields of TaskNode, so the constructor
  * resets state shared by every manager. m_nPosShow is the index of the node on show, with -1
  * meaning none. GetNextInfoTask and NextInfoText advance it circularly, AddNewTask and RemoveTask
- * adjust it, and the popup closes when the list empties.
+ * adjust it, and the popup closes when the list empties. ShowTask and the AddNewTask overload
+ * taking ShowNewTask jump straight to a chosen node, and ShowingTag reports the tag on show.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// 当前显示的任务节点Tag，弹出窗口未显示或没有节点时为null
+        /// </summary>
+        public object ShowingTag
+        {
+            get
+            {
+                // Unlike NowInfoTask this is safe to read at any time: before the first node is
+                // added the index is 0 on an empty list, and after the list empties it may be out
+                // of range. A closed popup shows nothing, so null is returned then as well.
+                lock (TaskNode.TaskNodeList)
+                {
+                    if (m_frmShow == null || m_nPosShow < 0 || m_nPosShow >= TaskNode.TaskNodeList.Count)
+                        return null;
+                    return ((TaskNode)TaskNode.TaskNodeList[m_nPosShow]).ObjTag;
+                }
+            }
+        }
+
         internal void GetNextInfoTask()
         {
             if (TaskNode.TaskNodeList.Count == 0)
@@ -113,6 +133,23 @@
         public void AddNewTask(object ObjTag, string Caption, string TimeString, string TaskType,
             int[] IDs, String[] Names, String[] Urls)
         {
+            AddNewTask(ObjTag, Caption, TimeString, TaskType, IDs, Names, Urls, false);
+        }
+
+        /// <summary>
+        /// 增加一个任务节点，并可选择立即显示该节点
+        /// </summary>
+        /// <param name="ObjTag"> 任务节点Tag</param>
+        /// <param name="Caption"> 任务节点标题</param>
+        /// <param name="TimeString"> 任务节点的时间串</param>
+        /// <param name="TaskType"> 任务类型</param>
+        /// <param name="IDs"> 本任务节点包含的消息ID数组</param>
+        /// <param name="Names"> 本任务节点包含的消息文本名字数组</param>
+        /// <param name="Urls"> 本任务节点包含的消息管理对象查找Object的URL数组</param>
+        /// <param name="ShowNewTask"> true时立即显示新节点，false时从第一个节点重新开始显示</param>
+        public void AddNewTask(object ObjTag, string Caption, string TimeString, string TaskType,
+            int[] IDs, String[] Names, String[] Urls, bool ShowNewTask)
+        {
             // Tags are compared by reference, so adding the same object again replaces its node.
             // Names and Urls need at least IDs.Length entries.
             RemoveTask(ObjTag);
@@ -122,10 +159,35 @@
 
             TaskNode.SetTaskNode(ObjTag, Caption, TimeString, TaskType, infos);
 
-            // Setting -1 means the next call advances to 0, so display restarts from the first
-            // node in the list.
-            m_nPosShow = -1;
+            // Setting the index one before a node means the next call advances onto it. Without
+            // ShowNewTask, -1 restarts display from the first node in the list; with it, display
+            // starts at the node just added. If the node cannot be found the first node is shown.
+            int nNew = ShowNewTask ? FindTask(ObjTag) : -1;
+            m_nPosShow = nNew > 0 ? nNew - 1 : -1;
             GetNextInfoTask();
+        }
+
+        /// <summary>
+        /// 立即显示指定的任务节点
+        /// </summary>
+        /// <param name="ObjTag"> 任务节点Tag</param>
+        /// <returns> 找到该节点并已显示时为true，否则为false</returns>
+        public bool ShowTask(object ObjTag)
+        {
+            lock (TaskNode.TaskNodeList)
+            {
+                // Tags are compared by reference as in AddNewTask and RemoveTask. An unknown tag
+                // leaves the position and the popup as they are.
+                int nPos = FindTask(ObjTag);
+                if (nPos < 0) return false;
+
+                // Stepping back one lets GetNextInfoTask advance onto the node, which resets its
+                // position and reopens the popup if it was closed. Asking for the node already on
+                // show restarts it.
+                m_nPosShow = nPos - 1;
+                GetNextInfoTask();
+                return true;
+            }
         }
 
         /// <summary>
